Opening an existing cost entry already shows its size, color group, cost and work minutes, with size and group locked. Pressing Done, however, still inserts new tZDCost rows, so correcting a cost leaves the old row in place and adds a duplicate, or a whole set of duplicates. A stored entry with no color group cannot be saved at all, because the group check fires and the group field is read-only. Editing should change the chosen entry's cost, work minutes, date and user in place, and still refresh the cards for that cost factor.

Today the form has two modes in its loading code but only one in its saving code. When `iZDCostID` is above -1, the load handler fills the "entry" table from tZDCost for that id. It copies ClothesSizeID, Cost, work_minute and color_group_id into the controls, makes `lueSize` and `lueZVG` read-only, disables `btChooseSize` and hides `chbIsOne`. Everything about that setup says "edit this row". Yet `btDone_Click` never looks at `iZDCostID`. It always builds an INSERT ... SELECT into tZDCost and then runs spUpdateCardUnelgee_ZDCostFactor.

The cause is that the save path was written only for new entries. In edit mode the load handler does not touch `chbIsOne.Checked`; only the new-entry branch sets it to true. So whether an edit inserts one row or one row per tZagvarVarGroup row depends on the state the designer probably leaves the hidden checkbox in. Either way a new row appears and the original stays. Take an entry with ZDCostID 15, Cost 12.5 and work_minute 3, which the user changes to 14 and 3. Under the present lines, with the box unchecked, tZDCost ends up holding both the 12.5 row and a new 14 row for the same size and group. With the box checked it gets the 12.5 row plus one 14 row for every group. Under the new lines, row 15 becomes Cost 14, work_minute 3, with the server date read on load and the current UserID, and no other row is touched.

A second symptom comes from the same gap. The group check requires a non-empty `lueZVG` whenever `chbIsOne` is unchecked. If the stored color_group_id is NULL, `lueZVG` shows nothing, and the user cannot pick a group because the lookup is read-only. If the hidden box is also unchecked, the form can never be saved. In edit mode the group is not something the user is asked for, so that check should apply only to new entries.

I introduce a local `isEdit`, true when `iZDCostID > -1`, mirroring the condition the load handler already uses. The group validation gains `!isEdit` as its first term, and its comment says an edited row keeps its stored group. The cost and minutes checks stay as they are, because those are exactly the values being edited. The size check also stays. In edit mode the size comes from the row and `lueSize` is filled, so it passes unchanged.

For the SQL, edit mode gets its own branch ahead of the existing two: an UPDATE of Cost, work_minute, [Date] and UserID where ZDCostID equals a new `@ZDCostID` parameter. It is followed in the same batch by the same `exec spUpdateCardUnelgee_ZDCostFactor @ZDCostFactorID`. Keeping the procedure call in the batch matters, since changing a cost has to reach the cards just as adding one does. The former `if(chbIsOne.Checked)` becomes `else if`, so both insert texts stay character for character as they are.

I deliberately leave ClothesSizeID and color_group_id out of the SET list. The form locks both in edit mode, and rewriting them would suggest they are editable. Writing color_group_id back from `lueZVG.EditValue` could also turn a stored NULL into something else if the lookup normalised the value. Updating [Date] and UserID is a choice. The row then records who last set the cost and when, which is how the insert path already fills those columns. The task names this so nobody is surprised that the date moves.

Another option the code suggests is to delete the old row and insert fresh ones through the existing INSERT. That would change ZDCostID, which other screens probably hold on to. In the checked case it would also fan the entry out over every group. An in-place UPDATE keyed on the id the caller passed is the only form that matches what the locked controls promise.

The parameters need one adjustment. Today `@color_group_id` is added only when the box is unchecked, because only that SQL text uses it. With an edit branch, the rule becomes: in edit mode add `@ZDCostID` = `iZDCostID`; otherwise, if unchecked, add `@color_group_id` as before. The comment is reworded so it stays true. `@ClothesSizeID` is still added in edit mode. The UPDATE does not reference it, and an unused parameter with a value is harmless. The size check guarantees `lueSize` has a value, so it does not go out as a missing parameter.

There is one more dependency. The procedure is called with `@ZDCostFactorID`, which comes from the public field `iZDCostFactorID`. A caller opening an existing entry may reasonably set only `iZDCostID` and leave the factor id at -1. The UPDATE would still hit the right row, but the procedure would refresh cards for factor -1. To close that, the load handler reads ZDCostFactorID from the "entry" row when `iZDCostFactorID` is still -1. A caller-supplied value wins, so anyone already setting both fields sees no change. The field's doc comment and the file header are updated to describe the edit mode and this fallback.

On edge cases: if the row was deleted between opening and saving, the UPDATE affects nothing and the procedure still runs, which is harmless. I do not try to detect it from the `ExecuteNonQuery` count, because that count also includes whatever the procedure touches in the same batch. A SqlException still goes through `SetOrShowErrMsg` and leaves the dialog open without a DialogResult, exactly as for inserts. For new entries nothing changes. `isEdit` is false, the group check is the old one, and both INSERT texts and their parameters are identical.

A test should pin down four things. Opening an existing id, changing cost and minutes and pressing Done leaves the tZDCost row count unchanged and updates only that row's Cost, work_minute, [Date] and UserID. An existing row with a NULL color_group_id can be saved. Leaving `iZDCostFactorID` at -1 in edit mode still passes the row's own factor id to the procedure. For new entries, checked still yields one row per tZagvarVarGroup row, and unchecked still yields one row for the chosen group.

The change stays within this form's own job and touches the header, the field comment, the validation, the command text, the parameters and the load handler. Each of those is part of making the already-built edit screen actually edit.

@@ -1,10 +1,11 @@
 /*
  * Adds a cost entry (cost and work minutes) for one cost factor and clothes size to tZDCost,
- * either for one chosen color group or for every row of tZagvarVarGroup. On load it reads the
- * server date and fills the size and group lookups into the shared DataSet ds. When iZDCostID is
- * above -1, it shows that tZDCost row's values and locks the size and group lookups. Saving
- * validates the inputs, inserts the rows, runs spUpdateCardUnelgee_ZDCostFactor in the same batch,
- * and closes with OK.
+ * either for one chosen color group or for every row of tZagvarVarGroup, or edits an existing one.
+ * On load it reads the server date and fills the size and group lookups into the shared DataSet ds.
+ * When iZDCostID is above -1, it shows that tZDCost row's values and locks the size and group
+ * lookups, and saving then updates that row's cost, work minutes, date and user instead of
+ * inserting. Saving validates the inputs, writes the rows, runs spUpdateCardUnelgee_ZDCostFactor
+ * in the same batch, and closes with OK.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Both are -1 until the caller sets them; iZDCostFactorID goes into every inserted row and
-        /// into the stored procedure call.
+        /// into the stored procedure call. When iZDCostID is above -1 the form edits that tZDCost
+        /// row; if iZDCostFactorID is still -1 then, it is taken from that row on load.
         /// </summary>
         public int iZDCostFactorID = -1;
         public int iZDCostID = -1;
@@ -62,17 +64,25 @@
                 return;
             }
 
-            // A color group is required only when the checkbox is unchecked.
-            if ( (!chbIsOne.Checked) && (lueZVG.Text.Trim().Length == 0))
+            bool isEdit = iZDCostID > -1;
+
+            // A color group is required only for a new entry when the checkbox is unchecked; an
+            // edited row keeps its stored group, which cannot be changed here.
+            if ( (!isEdit) && (!chbIsOne.Checked) && (lueZVG.Text.Trim().Length == 0))
             {
                 MessageBox.Show("Та өнгөний хэв шинжийг сонгоогүй байна!");
                 return;
             }
 
             SqlCommand cmd = new SqlCommand("", Conn);
+            // When editing, only the chosen row is updated; its size and color group stay as stored.
+            if (isEdit)
+                cmd.CommandText = "UPDATE tZDCost SET Cost=@Cost, work_minute=@work_minute, [Date]=@date, UserID=@UserID " +
+                    "WHERE ZDCostID=@ZDCostID" +
+                    " exec spUpdateCardUnelgee_ZDCostFactor @ZDCostFactorID";
             // When checked, INSERT ... SELECT writes one row per tZagvarVarGroup row; for example,
             // three group rows give three rows with the same size, cost and minutes.
-            if(chbIsOne.Checked)
+            else if(chbIsOne.Checked)
                 cmd.CommandText = "INSERT INTO tZDCost (ZDCostFactorID, ClothesSizeID, Cost, work_minute, [Date], UserID, color_group_id) "+
                     "SELECT @ZDCostFactorID, @ClothesSizeID, " +
                     "@Cost, @work_minute, @date, @UserID, g.id from tZagvarVarGroup g "+
@@ -90,8 +100,11 @@
             cmd.Parameters.Add("@work_minute", SqlDbType.Float).Value = tbWorkMinute.Text.Trim();
             cmd.Parameters.Add("@date", SqlDbType.DateTime).Value = systemdate;
             cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-            // Added only when unchecked, because only the unchecked SQL uses @color_group_id.
-            if (!chbIsOne.Checked)
+            // @ZDCostID is added only when editing, because only the UPDATE uses it; @color_group_id
+            // is added only for a new entry with the box unchecked, because only that SQL uses it.
+            if (isEdit)
+                cmd.Parameters.Add("@ZDCostID", SqlDbType.Int).Value = iZDCostID;
+            else if (!chbIsOne.Checked)
                 cmd.Parameters.Add("@color_group_id", SqlDbType.Int).Value = lueZVG.EditValue;
 
             try
@@ -117,6 +130,9 @@
             if (iZDCostID > -1)
             {
                 DBRes.Fill(ds, "SELECT * FROM tZDCost WHERE ZDCostID=" + iZDCostID.ToString(), "entry");
+                // A caller that passes only the entry id still gets the cards of the right factor updated.
+                if (iZDCostFactorID == -1)
+                    iZDCostFactorID = Convert.ToInt32(ds.Tables["entry"].Rows[0]["ZDCostFactorID"]);
                 lueSize.EditValue = ds.Tables["entry"].Rows[0]["ClothesSizeID"];
                 tbCost.Text = ds.Tables["entry"].Rows[0]["Cost"].ToString();
                 this.tbWorkMinute.Text = ds.Tables["entry"].Rows[0]["work_minute"].ToString();
